RunSP does three jobs in one long method: it writes the request document, makes the call, and turns failures into a one-row answer. The failure row ("one row, one cell, starting with fmMain._failed, then the reason") is built by hand in two places. The Parms element is looked up again for every parameter. I want the method split so each job sits in one place. The failure format should be defined once, so a later third failure path cannot drift from it. Callers must see no difference: the same request text reaches the service, and the same rows and messages come back.

Today RunSP starts by building an XElement named "RunSP". Its children are Name, UserID, SessionID and an empty Parms. When parms is not null, it loops over the list and calls parmsXML.Element("Parms").Add(...) for each parameter. The Parms node it adds to is already in hand when the tree is built, but the loop searches the tree for it again on every pass. The second half of the method swaps out the synchronization context, calls the channel and handles the outcome. Two of those outcomes write out the failure shape by hand: new string[][] { new string[] { fmMain._failed + ": " + reason } }. One is the "gave no answer" branch and the other is the catch block.

The cause is plain growth. The documented contract is that a failure comes back as one row whose only cell starts with fmMain._failed. That contract lives in two literal array expressions rather than one definition, and the request-building code sits in the middle of the transport code. Someone adding a third failure case, for example a timeout check, would copy the nested array again. They might get the separator or the nesting slightly wrong. Every caller that tests the first cell against fmMain._failed would then quietly stop noticing the failure.

I will take the failure shape into a small private static helper that takes only the reason and returns the one-row, one-cell array with fmMain._failed and ": " in front of it. Both existing failure returns will call it with the exact text they build today. I will also move request building into a private static method that takes the same four inputs as RunSP. It creates the Parms element first, fills it from the list, and then wraps it in the RunSP element with Name, UserID and SessionID ahead of it. RunSP then reads as: build the request, make the call without the WinForms context, return the rows or a failure.

I considered another split, moving the context swap and channel call into their own helper. I am leaving that in RunSP. The comment about Mono handing the answer to the blocked WinForms context explains why the swap and the finally block exist. It reads best next to the single call it guards, and moving it would not remove any duplication. Pulling only the request builder and the failure row out targets the two spots that are actually repeated or awkward.

Behaviour has to stay byte for byte the same, because the service parses the request text. The element order stays Name, UserID, SessionID, Parms. Each Parm keeps its type, forSP and name attributes in that order, with the value as its text. Passing a freshly created, parentless Parms element into the XElement constructor attaches it directly rather than cloning it, so filling it before or after makes no difference. With parms null, Parms is still written as an empty element. For the failure rows, fmMain._failed + ": " + ("the service gave no answer to " + spName + ".") concatenates to the same string as the old single expression.

Two examples. The version check calls RunSP("DRAREZA_GetAppVersions_AN", null, userID, ""). Today and afterwards it sends a RunSP document whose Name is DRAREZA_GetAppVersions_AN, whose UserID is the number, whose SessionID is empty, and whose Parms is empty. If the service returns an empty array, both versions return a single row whose only cell is fmMain._failed followed by ": the service gave no answer to DRAREZA_GetAppVersions_AN.". The feedback call passes five parameters: KEY, TEXT, USERID, APPLICATIONID, APPLICATIONVERSION. The request still carries five Parm elements in that order. If the endpoint cannot be reached, the cell is still fmMain._failed, then ": the service could not be reached (", the exception message, and ").".

Nothing outside this class needs to change. RunSP keeps its signature, and sParm, RunSPTypes and RunSPForSP are untouched. Both new methods are private. The summary on RunSP still describes the failure row correctly, and the new helper's summary states the same shape in one place.

A test should pin down two things. The first is the request text: the string produced for a null list and for a list with two parameters of different types should match what the current inline construction gives. The second is the failure rows: for an empty result and for a thrown exception, the answer should have exactly one row with exactly one cell, starting with fmMain._failed + ": " and carrying the old reason text unchanged.

@@ -25,24 +25,20 @@
         }
 
         /// <summary>
+        /// The answer RunSP gives when it fails: one row whose only cell is fmMain._failed, ": " and why.
+        /// </summary>
+        private static string[][] Failed(string why)
+        {
+            return new string[][] { new string[] { fmMain._failed + ": " + why } };
+        }
+
+        /// <summary>
         /// Returns the procedure's rows; a failure comes back as one row whose only cell starts with
         /// fmMain._failed and tells why.
         /// </summary>
         public string[][] RunSP(string spName, List<sParm> parms, int userID, string sessionID)
         {
-            XElement parmsXML = new XElement("RunSP",
-                new XElement("Name", spName),
-                new XElement("UserID", userID),
-                new XElement("SessionID", sessionID),
-                new XElement("Parms"));
-            if (parms != null)
-            {
-                foreach (sParm p in parms)
-                {
-                    parmsXML.Element("Parms").Add(new XElement("Parm",
-                        new XAttribute("type", p.type), new XAttribute("forSP", p.forSP), new XAttribute("name", p.name), p.value));
-                }
-            }
+            XElement parmsXML = BuildRequest(spName, parms, userID, sessionID);
 
             ChannelFactory<GenericSoap> factory = new ChannelFactory<GenericSoap>(new BasicHttpBinding(),
                 new EndpointAddress(ConfigurationManager.AppSettings["ServiceURL"]));
@@ -55,13 +51,13 @@
                 RunSPResponse response = factory.CreateChannel().RunSP(new RunSPRequest(parmsXML.ToString()));
                 if (response.RunSPResult == null || response.RunSPResult.Length == 0)
                 {
-                    return new string[][] { new string[] { fmMain._failed + ": the service gave no answer to " + spName + "." } };
+                    return Failed("the service gave no answer to " + spName + ".");
                 }
                 return response.RunSPResult;
             }
             catch (Exception err)
             {
-                return new string[][] { new string[] { fmMain._failed + ": the service could not be reached (" + err.Message + ")." } };
+                return Failed("the service could not be reached (" + err.Message + ").");
             }
             finally
             {
@@ -69,5 +65,26 @@
                 System.Threading.SynchronizationContext.SetSynchronizationContext(context);
             }
         }
+
+        /// <summary>
+        /// Builds the request document that RunSP sends to the service.
+        /// </summary>
+        private static XElement BuildRequest(string spName, List<sParm> parms, int userID, string sessionID)
+        {
+            XElement parmsElement = new XElement("Parms");
+            if (parms != null)
+            {
+                foreach (sParm p in parms)
+                {
+                    parmsElement.Add(new XElement("Parm",
+                        new XAttribute("type", p.type), new XAttribute("forSP", p.forSP), new XAttribute("name", p.name), p.value));
+                }
+            }
+            return new XElement("RunSP",
+                new XElement("Name", spName),
+                new XElement("UserID", userID),
+                new XElement("SessionID", sessionID),
+                parmsElement);
+        }
     }
 }
